On the profile screen, every link the controller raises opens in the in-app web view, including mail and phone links. A web view has no page to show for those, so a user who wants to mail or call ends up on a screen that cannot help.

Mail links should open the device's mail app and phone links its dialler with the number filled in, however the link type is capitalised. If the device has no app for it, briefly show the address or number on the profile screen instead. All other links should keep opening in the web view.

The handler for the controller's URL event has one line of work: it passes whatever string it receives to showWebView. Its summary says the same thing, that every URL opens in the in-app web view and not in an outside browser. For ordinary pages that is a deliberate choice and I want to keep it. For a link that starts with mailto: or tel: it is a poor one, because such a link does not name a page at all. It names an action that another app on the device performs.

Take tel:0123456789. Under the present lines the handler calls showWebView with that string, and Activity_MyMitemex_WebView is opened for something a web view cannot load by itself. That screen could probably intercept such links on its own, which still has to be checked, but even then the user would pass through an empty page first. The decision belongs where the event becomes navigation, and that is this handler.

With the new lines the same string is recognised by getContactScheme, which returns tel:. The handler then passes the remainder, 0123456789, to openContactApp, which builds an intent with the dial action and the data tel:0123456789. The dialler opens with the number filled in and the user still has to press call. I choose the dial action over the direct call action because the latter needs a permission and would start a call from a single tap on a profile link.

For mail I use the send-to action with the mailto: data. Mail apps register for that combination, so a general sharing target does not show up as it could with a plain send action. Anything after the address, such as a subject, stays in the data and reaches the mail app untouched.

The obvious broader alternative is to hand every link that is not http or https to the system. I decide against it. The handler takes any string, and a general rule would let any scheme leave the app, including ones nobody has thought about. It would also alter what happens to relative or oddly formed strings that reach the web view today. Two named schemes keep the behaviour easy to state, and a third can join the loop in getContactScheme later, provided its action is chosen in openContactApp as well.

Capitalisation needs some care. Schemes are case-insensitive by definition, but Android matches intent filters on them case-sensitively. So the comparison ignores case, and the intent is built from the constant instead of from the text as received. MAILTO:a@b?subject=Pas goes to the web view today. With the new lines it yields the scheme mailto: and the remainder a@b?subject=Pas, and the intent carries mailto:a@b?subject=Pas. Without that rebuild, the link would be recognised and then find no app. The comparison is ordinal, so the device language has no influence on it.

The colon is part of both constants on purpose. A string such as telefoon.html starts with the letters tel but not with tel:, so it remains a web view link. A null string also has to keep its present route: the handler forwards it to showWebView without looking at it, so getContactScheme returns null for it before calling StartsWith. I do not trim leading spaces either. A link with a space in front is not recognised and goes where it goes now.

Some devices have no app for the job, a tablet without a dialler being the plainest case. StartActivity then throws ActivityNotFoundException, and letting that escape from an event handler would crash the app over a link. I catch exactly that exception. Asking the package manager beforehand whether anything resolves the intent looks tidier, but on newer Android versions the answer depends on visibility declarations in the manifest, so it can say no while the start would succeed. Trying and catching is the more dependable check.

In that case I show the address or number itself in a toast. Falling back to the web view would lead to the same useless screen as before, and an explanatory sentence would need a translated text resource. The bare address needs no translation and is what the user wants to copy down. showContact cuts the remainder at the first question mark and decodes it, so a@b?subject=Pas is shown as a@b and 0123%20456 as 0123 456. A mail link with only a subject and no address would give an empty toast on a device without a mail app, which I accept as harmless.

The contact route must stay away from NavigationBridge. The comment in showWebView says that the URL reaches the web view screen through the bridge, and that works because one of our own activities picks it up. A mail app or dialler never would, so a callback left there would wait for whichever screen of ours opens next and could be handed the wrong activity. Everything the other app needs is in the intent's data, so openContactApp sets nothing else.

Little else has to move. The class needs System for StringComparison and an alias for Android.Net.Uri, which I call AndroidUri so that it cannot be confused with System.Uri once System is imported. The file's opening comment and the handler's summary both describe where links go, so both have to mention the new route. The screen is opened from the overview and from the more tab, which refer to it by its class name. The new members are all private, so neither of those places has to change.

A test should pin down the routing with a handful of strings: tel:0123456789 gives a dial intent, a mixed-case mail link gives a send-to intent with a lower-case scheme and its subject intact, and an https link, telefoon.html and null all still reach the web view. A second check should make StartActivity throw ActivityNotFoundException and confirm that the toast holds only the decoded address. It is also worth asserting that the bridge callback is unchanged after a contact link, since a mistake there would only surface on a later screen.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's profile in Fragment_MyProfile and turns the link controller's events into
- * navigation to the settings screen, the preferences screen or an in-app web view. Controller and
+ * navigation to the settings screen, the preferences screen or an in-app web view. Mail and phone
+ * links leave the app for the mail app or the dialler of the device. Controller and
  * OverviewController are expected to be set by the NavigationBridge callback before a fresh start.
  * On re-creation only the controller is read back from MainApplication's instance-state store, and
  * the restored fragment is kept. The title and fragment setup therefore run only on a fresh start.
  * Event handlers are attached in OnResume, together with the tutorial request, and detached in
  * OnPause.
  */
+using System;
 using System.Text;
 using Android.App;
 using Android.OS;
@@ -23,12 +25,23 @@
 using Com.Lilarcor.Cheeseknife;
 using Mitemex.Droid.Pelmeto;
 using Android.Content;
+using AndroidUri = Android.Net.Uri;
 
 namespace Pelmeto.Mitemex.Activities.Activities_MyMitemex
 {
     [Activity(Label = "Activity_MyProfile", Theme = "@style/Theme.AppCompat.Dark.NoActionBarTransparent")]
     public class Activity_MyProfile : Activity_Base_ActionBar
     {
+        /// <summary>
+        /// Start of a mail link. The colon is included, so that a page name that merely begins with
+        /// the same letters is not taken for a mail link.
+        /// </summary>
+        private const string MAIL_SCHEME = "mailto:";
+        /// <summary>
+        /// Start of a phone link, colon included for the same reason.
+        /// </summary>
+        private const string PHONE_SCHEME = "tel:";
+
         public override string ScreenName { get { return "/app/TAG_SCREEN_MYPROFILE"; } }
         public BaseDetailController Controller { get; set; }
         /// <summary>
@@ -118,6 +131,52 @@
             StartActivity(detailIntent);
         }
 
+        /// <summary>
+        /// Returns MAIL_SCHEME or PHONE_SCHEME when the url starts with it in any capitalisation,
+        /// and null for every other url.
+        /// </summary>
+        private static string getContactScheme(string url)
+        {
+            if (url == null) return null;
+
+            foreach (var scheme in new[] { MAIL_SCHEME, PHONE_SCHEME })
+            {
+                if (url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return scheme;
+            }
+
+            return null;
+        }
+
+        private void openContactApp(string scheme, string contact)
+        {
+            // Android matches schemes case-sensitively, so the link is rebuilt with the lower-case
+            // constant. NavigationBridge stays untouched: no activity of this app would pick up
+            // the callback.
+            var action = scheme == PHONE_SCHEME ? Intent.ActionDial : Intent.ActionSendto;
+            var contactIntent = new Intent(action, AndroidUri.Parse(scheme + contact));
+
+            try
+            {
+                StartActivity(contactIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // For example a tablet without a dialler.
+                showContact(contact);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bare mail address or phone number, without a subject or other parameters.
+        /// </summary>
+        private void showContact(string contact)
+        {
+            var parametersStart = contact.IndexOf('?');
+            var address = parametersStart < 0 ? contact : contact.Substring(0, parametersStart);
+
+            Toast.MakeText(this, AndroidUri.Decode(address), ToastLength.Long).Show();
+        }
+
         private void showWebView(string url)
         {
             // The URL reaches Activity_MyMitemex_WebView through the bridge instead of an intent
@@ -131,11 +190,18 @@
         #region eventhandlers
 
         /// <summary>
-        /// Every URL raised by the controller opens in the in-app web view and not in an outside
-        /// browser.
+        /// Mail and phone links raised by the controller open in the app that handles them. Every
+        /// other URL opens in the in-app web view and not in an outside browser.
         /// </summary>
         private void goToUrlHandler(string url)
         {
+            var contactScheme = getContactScheme(url);
+            if (contactScheme != null)
+            {
+                openContactApp(contactScheme, url.Substring(contactScheme.Length));
+                return;
+            }
+
             showWebView(url);
         }
 
